Offset3 can rotate an offset or a float vector by a rotor of quarter turns, but nothing in it undoes such a rotation. Code that has a rotated position and needs the block-local one back, for instance to map a point on a rotated block into its unrotated model, has to work out an inverse rotor by hand. Because the turns are applied in a fixed order, simply negating the rotor gives wrong results once more than one axis turns. I want a way to undo a rotation with the same rotor, for int offsets, float vectors and ShortOffset3.

Today Offset3.Rotate takes a rotor whose components count quarter turns about X, Y and Z. It returns early for a zero rotor, passes the rotor through OffsetHelpers.Normalize, and then calls OffsetHelpers.FlatRotate three times: on (y, z) with rotor.x, then on (z, x) with rotor.y, then on (x, y) with rotor.z. The static Rotate(Vector3, Offset3) does exactly the same on a float vector. The documentation comment on Rotate(Offset3) already says that the order matters. What is missing is the reverse operation.

The gap matters because rotation only goes one way. A caller holding a rotor and an offset that has already been rotated cannot get the original offset back from this type. The obvious workaround is to rotate again with a negated rotor, or with each count replaced by its complement to four. That works for a single axis but not in general, because the three plane rotations do not commute. The inverse of "X, then Y, then Z" is "undo Z, then undo Y, then undo X". The order has to be reversed as well as the direction, and a rotor with three components has no way to express a reversed order.

A concrete case shows this. The documented example maps (1, 0, 0) under rotor (0, 0, 1) to (0, 1, 0). So one step of FlatRotate on a pair (a, b) probably gives (-b, a). Take rotor (1, 0, 1) and the offset (0, 1, 0). The X step turns (y, z) = (1, 0) into (0, 1), giving (0, 0, 1). The Z step leaves it as it is, because x and y are both zero. Now try to undo this with the complement rotor (3, 0, 3) through the present Rotate. Three turns on (y, z) = (0, 1) give (1, 0), so the offset becomes (0, 1, 0). Three turns on (x, y) = (0, 1) then give (1, 0), so the result is (1, 0, 0) and not the (0, 1, 0) we started from. The present lines cannot express the true inverse.

I want the inverse to rest on FlatRotate and Normalize as they are, without knowing the exact range Normalize returns or whether FlatRotate accepts negative counts. A plain fact helps here. Swapping the two axes passed to a plane rotation reflects the plane, and a rotation seen through a reflection is the same rotation in the other direction. So FlatRotate(ref b, ref a, n) undoes FlatRotate(ref a, ref b, n) for whatever n FlatRotate accepts and whichever sense it turns. This holds no matter what Normalize hands back, because both directions use the same normalized count.

The new Offset3.InverseRotate therefore keeps the zero-rotor shortcut and the Normalize call, and applies the steps in reverse order with the arguments swapped. It turns (y, x) by rotor.z first, then (x, z) by rotor.y, then (z, y) by rotor.x. The Vector3 overload does the same on a copy of the struct, so the caller's vector stays unchanged, just as with Rotate(Vector3, Offset3). I keep the shape of the two existing methods on purpose, so that a reader can put Rotate and InverseRotate side by side and check them against each other.

I considered computing an inverse rotor and calling Rotate with it. I dropped the idea because of the ordering problem above: no rotor fed through the fixed X, Y, Z order reproduces Z, Y, X. I also considered adding a flag to Rotate. That would change the signature that MeshData, RotationModel and SpeudoLight call. Those call sites use o.Rotate(rotor) and Offset3.Rotate(vec, rotor) and must keep compiling and behaving the same. A separate method leaves them alone.

Running the earlier case through the new method shows the round trip. Start from (0, 0, 1) with rotor (1, 0, 1). The Z step on (y, x) sees (0, 0) and changes nothing. The Y count is zero. The X step on (z, y) = (1, 0) gives (-0, 1), so z becomes 0 and y becomes 1, and the result is (0, 1, 0), the original offset. For the documented single-axis example, (0, 1, 0) with rotor (0, 0, 1) turns (y, x) = (1, 0) into (0, 1), so the result is (1, 0, 0).

ShortOffset3 is the key type for the light table and already converts to and from Offset3. So I give it Rotate and InverseRotate as well, which convert up, rotate and cast back. Quarter turns only permute and negate components, so the values stay in the short range with one exception. Negating -32768 yields 32768 as an int, and the (short) cast in the ShortOffset3 constructor keeps the low 16 bits, which gives -32768 again. That matches the wrapping the constructor comment already documents, and I note it on the new method rather than adding a range check that nothing else in the type performs.

The comments need to stay true. The file header says Offset3 rotates by a rotor, and it should now also say that the rotation can be undone and that ShortOffset3 rotates through Offset3. The Rotate comments should point to the inverse so that nobody reaches for a negated rotor. Nothing else changes. Abs, the conversions, ToString and both GetHashCode implementations keep their behaviour, including the overlapping hash bits that the existing comment describes.

Edge cases are few. A zero rotor returns the input unchanged in both directions, the same shortcut Rotate uses. Large or negative rotor counts go through the same Normalize call as in Rotate, so whatever Normalize does with them applies equally to both directions, and the swap argument still holds. Float vectors may pick up tiny rounding differences only if FlatRotate does arithmetic beyond swapping and negating. For quarter turns it probably only swaps and negates, so a Vector3 round trip should be exact.

A test should pin down the round trip. For every rotor with components in 0 to 3 and a handful of offsets with distinct nonzero components, such as (1, 2, 3) and (-4, 5, -6), o.Rotate(r).InverseRotate(r) must equal o, and o.InverseRotate(r).Rotate(r) must equal o too. It should also pin the explicit case of rotor (1, 0, 1) on (0, 1, 0), where the rotated value is (0, 0, 1) and the inverse brings it back. It should include the same checks for the Vector3 overloads. For ShortOffset3 it should include a round trip of a value such as (100, -200, 300) and the -32768 wrap case.

Because every existing method keeps its name, signature and behaviour, the other parts of the engine see no difference until they choose to call the inverse. The IOffset interface is untouched, so both structs still satisfy it without further changes.

@@ -1,7 +1,8 @@
 /*
  * Defines an int 3D offset and a 16-bit variant, with explicit conversions between them. Offset3
- * rotates by a rotor holding a count of quarter turns about each axis, applied in a fixed order.
- * ShortOffset3 is the compact form and serves as the key for StaticLight's light table.
+ * rotates by a rotor holding a count of quarter turns about each axis, applied in a fixed order,
+ * and can undo such a rotation with the same rotor. ShortOffset3 is the compact form, serves as
+ * the key for StaticLight's light table, and rotates through Offset3.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Turns go about X first (y, z), then Y (z, x), then Z (x, y), so the order affects the
-        /// result. For example, (1, 0, 0) with rotor (0, 0, 1) becomes (0, 1, 0).
+        /// result. For example, (1, 0, 0) with rotor (0, 0, 1) becomes (0, 1, 0). Negating the
+        /// rotor does not undo this in general; use InverseRotate with the same rotor instead.
         /// </summary>
         public Offset3 Rotate(Offset3 rotor)
         {
@@ -46,8 +48,31 @@
         }
 
         /// <summary>
+        /// Undoes Rotate with the same rotor, so o.Rotate(r).InverseRotate(r) equals o. Turns go
+        /// the other way and in reverse order: Z (y, x) first, then Y (x, z), then X (z, y). For
+        /// example, (0, 1, 0) with rotor (0, 0, 1) becomes (1, 0, 0).
+        /// </summary>
+        public Offset3 InverseRotate(Offset3 rotor)
+        {
+            if (rotor.x == 0 && rotor.y == 0 && rotor.z == 0)
+            {
+                return this;
+            }
+
+            var o = this;
+            rotor = OffsetHelpers.Normalize(rotor);
+
+            // Swapping the two axes passed to FlatRotate turns the plane the opposite way.
+            OffsetHelpers.FlatRotate(ref o.y, ref o.x, rotor.z);
+            OffsetHelpers.FlatRotate(ref o.x, ref o.z, rotor.y);
+            OffsetHelpers.FlatRotate(ref o.z, ref o.y, rotor.x);
+
+            return o;
+        }
+
+        /// <summary>
         /// Same rotation for a float vector. vec is a struct parameter, so the caller's value is
-        /// unchanged.
+        /// unchanged. InverseRotate(Vector3, Offset3) undoes it with the same rotor.
         /// </summary>
         public static Vector3 Rotate(Vector3 vec, Offset3 rotor)
         {
@@ -61,6 +86,26 @@
             OffsetHelpers.FlatRotate(ref vec.y, ref vec.z, rotor.x);
             OffsetHelpers.FlatRotate(ref vec.z, ref vec.x, rotor.y);
             OffsetHelpers.FlatRotate(ref vec.x, ref vec.y, rotor.z);
+
+            return vec;
+        }
+
+        /// <summary>
+        /// Same inverse rotation as InverseRotate(Offset3) for a float vector. vec is a struct
+        /// parameter, so the caller's value is unchanged.
+        /// </summary>
+        public static Vector3 InverseRotate(Vector3 vec, Offset3 rotor)
+        {
+            if (rotor.x == 0 && rotor.y == 0 && rotor.z == 0)
+            {
+                return vec;
+            }
+
+            rotor = OffsetHelpers.Normalize(rotor);
+
+            OffsetHelpers.FlatRotate(ref vec.y, ref vec.x, rotor.z);
+            OffsetHelpers.FlatRotate(ref vec.x, ref vec.z, rotor.y);
+            OffsetHelpers.FlatRotate(ref vec.z, ref vec.y, rotor.x);
 
             return vec;
         }
@@ -115,6 +160,23 @@
             return (Offset3) this;
         }
 
+        /// <summary>
+        /// Rotates through Offset3 and casts back. Quarter turns only swap and negate components,
+        /// so the result stays in range except that negating -32768 wraps back to -32768.
+        /// </summary>
+        public ShortOffset3 Rotate(Offset3 rotor)
+        {
+            return (ShortOffset3) ((Offset3) this).Rotate(rotor);
+        }
+
+        /// <summary>
+        /// Undoes Rotate with the same rotor, going through Offset3 in the same way.
+        /// </summary>
+        public ShortOffset3 InverseRotate(Offset3 rotor)
+        {
+            return (ShortOffset3) ((Offset3) this).InverseRotate(rotor);
+        }
+
         public static explicit operator Offset3(ShortOffset3 offset)
         {
             return new Offset3(offset.x, offset.y, offset.z);
